The selection tests tidy up after themselves only when everything passes. If a check fails, or creating a later entity fails, the lines and circles already made stay in the active drawing. In the reactor test, the set also keeps a reactor that has already been disposed. One real failure can then disturb whatever uses that drawing next and hide its own cause. Whatever a test makes should be gone once it is over, pass or fail, and the reactor should always be detached before it is freed. Add a case that pins the cleanup. Every existing check must stay.

Each of these tests makes its entities first, then asserts, then calls Erase with the names it made as its very last statement. A failing Assert throws, so that last statement never runs. The entities stay in the drawing exactly when something has already gone wrong, which is the worst moment for extra geometry to linger.

The gap starts even before the assertions. Make itself asserts that fdt_entmakeA returns RTNORM. In the window test the short line from 5000,5000 to 5005,5005 is made first, then the circle, then the line at 5100. If the circle is refused, Make throws, and the short line is left behind although no selection has been tried yet.

Take the fence test as a concrete case. It makes three lines around the square from 6000,6010 to 6020,6030. Suppose the fence returns two stubs instead of the one for first. Today the Assert throws, Erase(within, closing, first) is skipped, and all three lines remain. If the same drawing is used again, a crossing polygon over that square picks up three old lines next to three new ones and fails for a reason unrelated to the fence. With the change, the same wrong fence result still fails the test, but all three lines are erased afterwards.

The three tests work around 5000, 6000 and 7000, so today's leftovers do not land in each other's squares. That makes the problem quieter without making it safe. The sets come from ACTIVE_DOCUMENT, and other tests probably work in the same drawing, so a stray line can still turn up in a selection elsewhere or be the entity fdt_entlast reports.

The reactor test has a second and sharper form of the same fault. It adds told to the set, checks the list of changes, and only then calls RemoveReactor, all inside a using on told. When the comparison fails, RemoveReactor is skipped but the using still disposes told. The set is left with a reactor whose wrapper has been disposed, and Told derives from a library class, so there is probably a native object behind it.

One way out is a try and finally around each test body. That means indenting every test, and the entities would have to be declared before the try and checked for null in the finally, because any of the Make calls can throw. It also relies on each future test repeating the pattern. Recording names where they are made is simpler, since Make is the one place every entity in this class passes through; Line only calls it.

So the class becomes IDisposable, keeps a list called made, and Make adds each name to it straight after fdt_entlast fills it in. The test framework builds a new instance for each test and disposes it afterwards whether the test passed or not, so the list never mixes two tests. Make and Line have to stop being static to reach the list. They are private and called only from instance methods, so that costs nothing.

Dispose takes over from Erase and goes through the names in the order they were made, as Erase does. It keeps the local copy, because a foreach variable still cannot be passed by ref. Unlike Erase, it carries on when one fdt_entdel throws, so one stubborn entity does not leave the later ones behind. The exceptions are gathered and thrown together at the end, because a cleanup problem should be seen and not swallowed. I leave the return code of fdt_entdel unread, as it is today; judging it is a separate question.

For the reactor I do use a finally, since its lifetime is narrower than the test's: it has to be detached before the using around told ends. That also settles the order with the entities. The test body finishes, including the finally, before Dispose erases a and b, so told is already off the set by then. When the test passes, that is the same order as now, where RemoveReactor comes before Erase.

The closing Erase calls have to go from all three tests. Keeping them beside Dispose would ask fdt_entdel to act twice on the same name, and I would not want to depend on what it does with an entity that is already erased. In the window test, the circle and the line at 5100 were named only so they could be erased, so they no longer need locals. They are still made, with the same data and in the same order, and the comment in that test already says why they are there. The file's opening comment should also say that erasing no longer depends on the outcome.

The behaviour deserves a case of its own, because nothing in the other tests would notice if the cleanup stopped working. The new case makes one line through the running test and a second through a separate InputTests instance, both inside a square from 8000,8000 to 8020,8020. While that instance is alive, SelectByPolygon should give both stubs, in the order they were made. Once the instance is disposed, it should give only the first.

Keeping the first line in the square is deliberate. An empty selection might come back as an empty set or as null, and that still has to be checked in the library; expecting one remaining stub avoids the question. It also shows that disposing one instance touches only what that instance made. The existing comparisons in the other tests keep their expected values.

@@ -2,7 +2,7 @@
  * Tests interactive and geometric selection. A command calls DoSSGet while fdt_cmdA feeds it
  * answers as strings; fence, crossing-polygon and window-polygon selection run over the same
  * square path; and a reactor is told of each change to a set. Entities are made with fdt_entmakeA,
- * compared by the first word of their name, and erased at the end of each test.
+ * compared by the first word of their name, and erased after each test, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,19 @@
   public override void OnObjectRemoved(OdDbObjectId id) { Changes.Add("-" + id.stub); }
 }
 
-public class InputTests {
+public class InputTests : IDisposable {
+  // The names of the entities this test has made so far. Each test runs on an instance of its own,
+  // so the list never holds those of another test.
+  readonly List<ulong[]> made = new List<ulong[]>();
   static CFxAPI Api => RALVENORGlobals.FXAPI();
-  static ulong[] Make(params fdt_resbufA[] data) {
-    Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_entmakeA(List(data))); var n = new ulong[2]; Api.fdt_entlast(ref n); return n;
+  /// <summary>Makes an entity, which Dispose erases, and returns its name.</summary>
+  ulong[] Make(params fdt_resbufA[] data) {
+    Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_entmakeA(List(data)));
+    var n = new ulong[2]; Api.fdt_entlast(ref n);
+    made.Add(n);
+    return n;
   }
-  static ulong[] Line(double x1, double y1, double x2, double y2) => Make(Rb(0, "LINE"), Rb(10, x1, y1, 0), Rb(11, x2, y2, 0));
+  ulong[] Line(double x1, double y1, double x2, double y2) => Make(Rb(0, "LINE"), Rb(10, x1, y1, 0), Rb(11, x2, y2, 0));
   static void Run(params string[] tokens) {
     var items = new List<fdt_resbufA>(); foreach (var t in tokens) items.Add(Rb((short)RALVENORGlobals.RTSTR, t));
     Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_cmdA(List(items.ToArray())));
@@ -56,14 +63,24 @@
   }
   static long[] Stubs(CFxSelectionSet s) { var r = new long[s.GetLength()]; for (uint i = 0; i < r.Length; i++) r[i] = s.GetId(i).stub; return r; }
   /// <summary>
-  /// Copies each name to a local because a foreach variable cannot be passed by ref.
+  /// Erases what the test made. It runs after a failed test too, even one that stopped while it was
+  /// still making its entities.
   /// </summary>
-  static void Erase(params ulong[][] names) { foreach (var n in names) { var e = n; Api.fdt_entdel(ref e); } }
+  public void Dispose() {
+    // Every entity gets its turn: one that cannot be erased must not leave the later ones behind.
+    var failures = new List<Exception>();
+    foreach (var n in made) {
+      // Copied to a local because a foreach variable cannot be passed by ref.
+      var e = n;
+      try { Api.fdt_entdel(ref e); } catch (Exception x) { failures.Add(x); }
+    }
+    if (failures.Count > 0) throw new AggregateException(failures);
+  }
 
   [Fact]
   public void DoSSGetTakesAWindowWithItsFilterThenThePreviousSetAndEndsOnAnEmptyAnswer() {
-    var inside = Line(5000, 5000, 5005, 5005); var circle = Make(Rb(0, "CIRCLE"), Rb(10, 5003, 5003, 0), Rb(40, 1.0));
-    var outside = Line(5100, 5100, 5101, 5101);
+    var inside = Line(5000, 5000, 5005, 5005); Make(Rb(0, "CIRCLE"), Rb(10, 5003, 5003, 0), Rb(40, 1.0));
+    Line(5100, 5100, 5101, 5101);
     var filter = new fdt_resbufW { restype = 0 }; filter.resval.rstring = "LINE";
     using (var window = new PickCommand("PICKW") { Filter = filter }) using (var previous = new PickCommand("PICKP")) {
       // The window from 4990,4990 to 5010,5010 encloses the short line and the circle but not the
@@ -78,7 +95,6 @@
       Run("PICKW", "");
       Assert.Equal(RALVENORGlobals.RTERROR, window.Status);
     }
-    Erase(inside, circle, outside);
   }
 
   [Fact]
@@ -96,7 +112,6 @@
       Assert.Equal(new[] { (long)within[0], (long)closing[0], (long)first[0] }, Stubs(CFxSelectionSet.SelectByCrossingPolygon(path, null)));
       Assert.Equal(new[] { (long)within[0] }, Stubs(CFxSelectionSet.SelectByPolygon(path, null)));
     }
-    Erase(within, closing, first);
   }
 
   [Fact]
@@ -105,12 +120,28 @@
     var set = RALVENORGlobals.ACTIVE_DOCUMENT().CreateSelectionSet(false);
     using (var told = new Told()) {
       set.AddReactor(told);
-      // The second Add and the second Remove of a change nothing, so no event is logged for them.
-      set.Add(Id(a)); set.Add(Id(a)); set.Add(Id(b)); set.Remove(Id(a)); set.Remove(Id(a));
-      Assert.Equal(new[] { "+" + a[0], "+" + b[0], "-" + a[0] }, told.Changes);
-      set.RemoveReactor(told);
+      try {
+        // The second Add and the second Remove of a change nothing, so no event is logged for them.
+        set.Add(Id(a)); set.Add(Id(a)); set.Add(Id(b)); set.Remove(Id(a)); set.Remove(Id(a));
+        Assert.Equal(new[] { "+" + a[0], "+" + b[0], "-" + a[0] }, told.Changes);
+      } finally {
+        // The using disposes told even when the check fails, so the set must let go of it first.
+        set.RemoveReactor(told);
+      }
     }
-    Erase(a, b);
+  }
+
+  [Fact]
+  public void WhatATestMadeIsErasedWithItAndNothingElseIs() {
+    var kept = Line(8005, 8005, 8010, 8010);
+    using (var path = Points(8000, 8000, 8020, 8000, 8020, 8020, 8000, 8020)) {
+      // The inner instance stands for a test that ends without any cleanup of its own.
+      using (var stopped = new InputTests()) {
+        var left = stopped.Line(8010, 8005, 8015, 8010);
+        Assert.Equal(new[] { (long)kept[0], (long)left[0] }, Stubs(CFxSelectionSet.SelectByPolygon(path, null)));
+      }
+      Assert.Equal(new[] { (long)kept[0] }, Stubs(CFxSelectionSet.SelectByPolygon(path, null)));
+    }
   }
 }
 }
